The ruled-table code can only reproduce Python's whitespace handling for `strip()`. There is no equivalent of `str.split()`, even though the class summary says its whitespace set is covered. .NET's own splitting is a poor substitute for two reasons. It uses a different notion of whitespace, because it leaves out the 28–31 separators that Python counts. It also leaves empty entries between runs of spaces. We need Python-faithful whitespace splitting, with and without a split limit, from the left and from the right. Otherwise token counts and trailing text can silently differ from the reference behaviour.

Today the `str.split` region of `Py` holds two members: the `IsSpace` predicate and `Strip`, which reproduces `text.strip()` with no argument. The region is named after `str.split`, and the class summary promises `str.split()`'s whitespace set, but no splitting routine exists. Any caller that needs to break a cell's text into words has only .NET's own tools. Those tools differ from Python's in exactly the ways this class exists to paper over.

There are two differences. First, the whitespace set differs. `IsSpace` accepts 9–13, 28–32, 133, 160, 5760, 8192–8202, 8232, 8233, 8239, 8287 and 12288. `char.IsWhiteSpace` does not treat the 28–31 separators as space, so a string containing a unit separator splits differently. Second, the shape of the result differs. Python's argument-less `split()` collapses runs of whitespace and drops leading and trailing whitespace. It never yields empty strings. `string.Split()` with no arguments produces an empty entry between every pair of adjacent separators. Take the text " a  b " (a leading space, a double space, a trailing space). Python gives {"a", "b"}. A plain .NET split gives {"", "a", "", "b", ""}. A caller can filter out the empties, but filtering still leaves the whitespace set wrong. It also cannot express `maxsplit` at all.

`maxsplit` is the part worth being careful about. `text.split(None, k)` performs at most k splits from the left. Whatever follows is emitted as one final part, with its leading whitespace skipped but its trailing whitespace kept. "a b  c " with maxsplit 1 gives {"a", "b  c "}. "a   " with maxsplit 1 gives just {"a"}, because after skipping the whitespace nothing remains. With maxsplit 0 the whole text comes back as one part, minus leading whitespace: " a b " gives {"a b "}. A negative maxsplit means no limit, as in Python, where -1 is the default.

`rsplit` is the mirror image, and it matters in practice for peeling off the last token of a line. `rsplit(None, 1)` on "  a b c " gives {"  a b", "c"}. The leading whitespace of the remainder is preserved and its trailing whitespace is dropped. Without a limit, `rsplit` yields the same list as `split`. So I add a no-argument `Split(text)` that delegates to `Split(text, -1)`, plus `Split(text, maxsplit)` and `RSplit(text, maxsplit)`. I leave out a no-argument `RSplit`, because it would duplicate `Split`.

The loop follows the structure of Python's whitespace splitter directly. While the split budget allows, skip whitespace. If the end is reached, stop. Otherwise scan to the next whitespace and emit the token. Once the budget is spent, skip whitespace once more and emit the rest if anything is left. In the left split, the budget check is `maxsplit < 0 || parts.Count < maxsplit`. Counting parts rather than decrementing a counter keeps the condition readable. It is equivalent, because every iteration that does not stop adds exactly one part. When the end of the text is reached inside the loop, the method returns at once, since the after-loop step would find nothing anyway. The right split works with an exclusive end index `i` that walks toward 0. It emits `text[i..j]` for each token and finally `text[..i]` for the remainder. It collects parts from right to left and reverses them once at the end.

I reuse `IsSpace` for every test rather than building a separate whitespace check. `Strip` already uses `IsSpace` and the split routines must agree with it. One predicate guarantees that `Strip(x)` and the outer edges of `Split(x, 0)` treat the same characters as space.

`IsSpace` takes an `int` scalar, while `Strip` and the new routines feed it UTF-16 `char`s. I have checked that this is exact and not an approximation. Every code point in the set lies in the Basic Multilingual Plane. A surrogate half (0xD800–0xDFFF) falls in none of the listed ranges. So an astral character is never mistaken for space, and its two halves always stay inside one token. I note this in the `IsSpace` summary, so that nobody later "fixes" the loops to decode runes.

For the return type I choose `List<string>`. Python hands back a fresh list, and callers commonly index it, check its count or pop from it. The inputs elsewhere in this class are `IReadOnlyList<double>`, but those are read-only views of data the caller owns. Here the list is newly built and owned by the caller. Slicing uses range syntax on strings, as `Strip` already does, so no new import is needed. The project evidently relies on implicit usings, since `IEnumerable` and `ToArray` appear without explicit `using` lines.

Nothing existing changes behaviour. `Strip`, `IsSpace`, the rounding, sum, median, bisect and slice helpers are left alone. `PyException` is untouched, so the callers that catch it, or throw it when an id lookup fails, see the same thing as before. None of the new routines throw. An empty string yields an empty list from `Split` and `RSplit` for every maxsplit, matching Python's `"".split()` == [] and `"".split(None, 0)` == []. In the left split with maxsplit 0 on "", the loop never runs. The trailing skip finds `i == n`, so nothing is added. In the right split, `i` starts at 0 and both the loop and the remainder step add nothing.

The class summary must now be accurate about what it covers. It currently lists only "`str.split()`'s whitespace set". I reword it to name `str.split()`, `str.rsplit()` and `str.strip()` over Python's whitespace set, which is what the region actually provides after this work.

Tests should pin down the cases where a naive port would slip. The first is runs and edges: " a  b " gives {"a", "b"}. A string made only of spaces, and the empty string, both give an empty list. A unit separator (code point 31) between two words splits them, where .NET would not. For maxsplit, "a b  c " with 1 gives {"a", "b  c "}, "a   " with 1 gives {"a"}, and " a b " with 0 gives {"a b "}. For `RSplit`, "  a b c " with 1 gives {"  a b", "c"} and "a b " with 0 gives {"a b"}. A negative limit on either side should equal `Split(text)`. Finally, a string containing a non-BMP character next to an ideographic space (12288) should keep the surrogate pair whole inside one token.

@@ -6,7 +6,8 @@
 /// round-half-to-even (<c>round()</c>), compensated <c>math.fsum</c> (the
 /// per-iteration masks are dense enough for a naive sum to drift), the
 /// sorted-order-average median, bisect over a pre-sorted list, clamped list
-/// slices, and <c>str.split()</c>'s whitespace set.
+/// slices, and <c>str.split()</c>, <c>str.rsplit()</c> and <c>str.strip()</c> over
+/// Python's whitespace set.
 /// </summary>
 internal static class Py
 {
@@ -121,10 +122,43 @@
     #region str.split
 
     /// <summary>
-    /// Whether the code point is whitespace to Python's <c>str.split()</c>.
+    /// Whether the code point is whitespace to Python's <c>str.split()</c>. Every such code point
+    /// lies in the Basic Multilingual Plane and no surrogate half matches, so testing UTF-16 code
+    /// units one at a time is exact and never splits a surrogate pair.
     /// </summary>
     public static bool IsSpace(int scalar) => scalar is (>= 9 and <= 13) or (>= 28 and <= 32)
         or 133 or 160 or 5760 or (>= 8192 and <= 8202) or 8232 or 8233 or 8239 or 8287 or 12288;
+
+    /// <summary>
+    /// <c>text.split()</c> with no argument: the runs of non-whitespace, in order. Leading and
+    /// trailing whitespace and runs of it yield no empty parts, so " a  b " gives {"a", "b"} and an
+    /// all-space or empty text gives an empty list.
+    /// </summary>
+    public static List<string> Split(string text) => Split(text, -1);
+
+    /// <summary>
+    /// <c>text.split(None, maxsplit)</c>: at most <paramref name="maxsplit"/> splits from the left,
+    /// a negative value meaning no limit. The remainder after the last split loses its leading
+    /// whitespace but keeps its trailing whitespace, so "a b  c " with maxsplit 1 gives
+    /// {"a", "b  c "}.
+    /// </summary>
+    public static List<string> Split(string text, int maxsplit)
+    {
+        var parts = new List<string>();
+        int i = 0, n = text.Length;
+        while (maxsplit < 0 || parts.Count < maxsplit)
+        {
+            while (i < n && IsSpace(text[i])) i++;
+            if (i == n) return parts;
+            int j = i;
+            while (i < n && !IsSpace(text[i])) i++;
+            parts.Add(text[j..i]);
+        }
+        // The split budget is spent: whatever follows, less its leading whitespace, is one last part.
+        while (i < n && IsSpace(text[i])) i++;
+        if (i < n) parts.Add(text[i..]);
+        return parts;
+    }
 
     /// <summary><c>text.strip()</c> with no argument: the text without leading or trailing whitespace.</summary>
     public static string Strip(string text)
@@ -135,6 +169,32 @@
         return text[start..end];
     }
 
+    /// <summary>
+    /// <c>text.rsplit(None, maxsplit)</c>: at most <paramref name="maxsplit"/> splits from the
+    /// right, a negative value meaning no limit (which then equals <see cref="Split(string)"/>).
+    /// The remainder before the first split keeps its leading whitespace but loses its trailing
+    /// whitespace, so "  a b c " with maxsplit 1 gives {"  a b", "c"}.
+    /// </summary>
+    public static List<string> RSplit(string text, int maxsplit)
+    {
+        // i is an exclusive end index walking towards the start; parts collect right to left.
+        var parts = new List<string>();
+        int i = text.Length;
+        while (maxsplit < 0 || parts.Count < maxsplit)
+        {
+            while (i > 0 && IsSpace(text[i - 1])) i--;
+            if (i == 0) break;
+            int j = i;
+            while (i > 0 && !IsSpace(text[i - 1])) i--;
+            parts.Add(text[i..j]);
+        }
+        // The split budget is spent: whatever precedes, less its trailing whitespace, is one last part.
+        while (i > 0 && IsSpace(text[i - 1])) i--;
+        if (i > 0) parts.Add(text[..i]);
+        parts.Reverse();
+        return parts;
+    }
+
     #endregion
 }
 
